Several calls in the IEasyIPEdit contract end in a list of subnets, group names or ids, and that list has to be an array even when there is only one item. Deleting one group or adding one subnet means wrapping it first, which clutters the commonest edits.

Callers working against the interface should be able to name the items directly in the call. Passing an array must keep working exactly as today, and existing implementations must not need changes. Where an id listed directly could be mistaken for the argument before it, as in DeleteIPAddressesById and MoveGroupsAndSubnets, keep requiring an array. Comments should describe the difference.

The contract is built around bulk edits. AddChildSubnets, AddGroups, AddSubnets, AddSubnetsToCorrectParents, DeleteAddressesFromSubnets, DeleteGroupsOrSubnets, DeleteSubnetChildren and RemoveParentSubnets all finish with exactly one array, and that array is the thing being acted on. Apart from AddGroup, which adds a single group but takes no OperationId, nothing in the interface offers a single-item form of these calls, so a caller with one id has to build a one-element array. The cause is only how the last parameter is declared; a list of one is already a perfectly good value for these calls.

C# has a direct answer for a trailing array, which is to declare it params. It suits this file because the array is already last in all eight signatures, so no parameter has to move and no name has to change. The alternative would be singular counterparts such as a call that deletes one group, but each of those would be a new interface member that every implementer has to supply, and it would enlarge a service contract for something the bulk calls already do.

Implementers matter here. EasyIPEdit_Proxy implements IEasyIPEdit with virtual methods that take plain arrays. The params modifier is not part of a method's signature, so those methods go on satisfying the interface as they are. The limit is that the convenience belongs to the declaration the caller compiles against: a variable typed as IEasyIPEdit gets it, while one typed as EasyIPEdit_Proxy still needs an array. That is acceptable, since the interface is what callers should be holding, and the proxy can follow later if anyone wants it.

Take DeleteGroupsOrSubnets("op-1", 42). Under the present declaration it does not compile, because 42 cannot become a long[]. With the new declaration the compiler builds a long[] holding 42 and passes that. DeleteGroupsOrSubnets("op-1", new long[] { 42, 43 }) compiles both ways, and both ways the implementation receives that same array, because an argument that is already a long[] is passed straight through. A literal null for the list also stays a null array and is not wrapped.

Not every trailing list should get this. DeleteIPAddressesById takes a long SubnetId immediately before its long ids. If its list were params, DeleteIPAddressesById("op-1", 42, 43) with the subnet forgotten would compile, reading 42 as the subnet and 43 as the only address. MoveGroupsAndSubnets has the same shape, with DestinationId ahead of IdsToMove, and a misread destination there is just as bad. Both keep their plain arrays, and the header comment says why, so that nobody later evens them out for consistency.

The eight chosen calls do not have that problem. In the delete calls and RemoveParentSubnets, a string OperationId comes before the ids, so an id cannot slide into its place. In the add calls the argument before the list is a long while the items are TSubnet or string, so leaving it out is still a compile error. DeleteIPAddressLinks is left alone for a different reason: it takes two arrays, and opening up only the second would read oddly. ReparentChildSubnets has a bool after its list, so params is not available to it.

One new possibility does come with params: the list can be left out entirely. DeleteSubnetChildren("op-1") fails to compile today and will afterwards pass an empty long[]. It is no new input for an implementation, since a caller can already pass an empty array, but it becomes easier to write by accident. The service probably treats an empty list as nothing to do; that still has to be checked for the delete calls.

A test can use a small fake implementing IEasyIPEdit that records its arguments. It should pin that one listed id arrives as a one-element array, that several listed subnets or names arrive in the order written, and that an explicit array arrives as the same instance. The fake should declare plain array parameters, which also proves that existing implementers still compile. The comments on the eight calls need to mention both ways of passing the list, including the existing one on AddSubnetsToCorrectParents.

@@ -3,7 +3,10 @@
  * IP addresses, links between addresses, and user fields. Most structural calls take an
  * OperationId string and return TEditResult; AddGroup and UpdateGroup return TEditResult without
  * one. The remaining calls return a new id or nothing. Undo takes only an OperationId and returns
- * the same TEditResult type.
+ * the same TEditResult type. Calls that end in a single list of items declare it params, so items
+ * can be named directly in the call; an array works as well. The exceptions are
+ * DeleteIPAddressesById and MoveGroupsAndSubnets: there a long id stands right before the long ids
+ * of the list, and a call with that id forgotten would still compile.
  */
 using System.Data.SqlClient;
 using RemObjects.DataAbstract;
@@ -29,33 +32,59 @@
         /// </summary>
         TEditResult AddAllChildSubnets(string OperationId, long[] SubnetIds, int ChildCidr);
         long AddAutonomousNetwork(string Name, string Notes);
-        TEditResult AddChildSubnets(string OperationId, long SubnetId, TSubnet[] ChildSubnets);
+        /// <summary>
+        /// ChildSubnets can be listed one by one or given as an array. The one SubnetId applies to
+        /// all of them.
+        /// </summary>
+        TEditResult AddChildSubnets(string OperationId, long SubnetId, params TSubnet[] ChildSubnets);
         TEditResult AddGroup(long AutonomousNetworkId, long ParentId, string GroupName, TIPVers IPVers, string LowAddress, string HighAddress);
-        TEditResult AddGroups(string OperationId, long AutonomousNetworkId, long ParentId, string[] GroupNames);
+        /// <summary>
+        /// GroupNames can be listed one by one or given as an array. Unlike AddGroup, this call
+        /// takes an OperationId and no address range.
+        /// </summary>
+        TEditResult AddGroups(string OperationId, long AutonomousNetworkId, long ParentId, params string[] GroupNames);
         int AddIPAddressLinkDescription(string Description);
         /// <summary>
         /// Takes two id arrays and a single LinkDescription, which every link made in this call
         /// shares.
         /// </summary>
         void AddIPAddressLinks(long[] IPAddressIDs1, long[] IPAddressIDs2, string LinkDescription);
-        TEditResult AddSubnets(string OperationId, long AutonomousNetworkId, long ParentId, TSubnet[] Subnets);
+        /// <summary>
+        /// Subnets can be listed one by one or given as an array. The one ParentId applies to all
+        /// of them.
+        /// </summary>
+        TEditResult AddSubnets(string OperationId, long AutonomousNetworkId, long ParentId, params TSubnet[] Subnets);
         /// <summary>
         /// Takes a DefaultParentID beside the network id, and spells its operation parameter
-        /// OperationID.
+        /// OperationID. Subnets can be listed one by one or given as an array.
         /// </summary>
-        TEditResult AddSubnetsToCorrectParents(string OperationID, long AutonomousNetworkID, long DefaultParentID, TSubnet[] Subnets);
+        TEditResult AddSubnetsToCorrectParents(string OperationID, long AutonomousNetworkID, long DefaultParentID, params TSubnet[] Subnets);
         void ApplyDelta(TEasyIPDelta EasyIPDelta);
-        TEditResult DeleteAddressesFromSubnets(string OperationId, long[] SubnetIds);
+        /// <summary>
+        /// Takes the ids of subnets, not of addresses. They can be listed one by one or given as an
+        /// array.
+        /// </summary>
+        TEditResult DeleteAddressesFromSubnets(string OperationId, params long[] SubnetIds);
         void DeleteAutonomousNetwork(long Id);
-        TEditResult DeleteGroupsOrSubnets(string OperationId, long[] ItemIds);
+        /// <summary>
+        /// ItemIds can be listed one by one or given as an array.
+        /// </summary>
+        TEditResult DeleteGroupsOrSubnets(string OperationId, params long[] ItemIds);
         TEditResult DeleteIPAddressesById(string OperationId, long SubnetId, long[] IPAddressIds);
         void DeleteIPAddressLinks(long[] LinkIDs, long[] IPAddressIDs);
-        TEditResult DeleteSubnetChildren(string OperationId, long[] ParentSubnetIds);
+        /// <summary>
+        /// Takes the ids of the parents, not of the children. They can be listed one by one or
+        /// given as an array.
+        /// </summary>
+        TEditResult DeleteSubnetChildren(string OperationId, params long[] ParentSubnetIds);
         TEditResult ImportFromXML(string OperationId, long DefaultParentAutonomousNetworkId, long DefaultParentGroupId, string XML, bool CreateChildSubnetsWithNoSpecificParent);
         TEditResult MoveGroupsAndSubnets(string OperationId, long DestinationAutonomousNetworkId, long DestinationId, long[] IdsToMove);
         TEditResult PasteGroupStructure(string OperationId, long[] SrcGroupIds, long[] DstGroupIds, long DstAutonomousNetwork, bool PreserveRestrictions, bool PasteUserFields);
         TEditResult PasteSubnetStructure(string OperationId, long SrcSubnetId, long[] DstSubnetIds, bool PasteUserFields);
-        TEditResult RemoveParentSubnets(string OperationId, long[] SubnetIds);
+        /// <summary>
+        /// SubnetIds can be listed one by one or given as an array.
+        /// </summary>
+        TEditResult RemoveParentSubnets(string OperationId, params long[] SubnetIds);
         TEditResult ReparentChildSubnets(string OperationId, long ParentSubnetId, string NewParentSubnet, int NewParentCidr, long[] SubnetIdsToMove, bool PreserveChildren);
         /// <summary>
         /// Takes only an OperationId and returns a TEditResult like the calls it follows.
